The parameter description collection can only be passed around as an untyped collection. It already hands out typed items when enumerated directly, but code that expects a generic sequence or read-only list of ParamDesc cannot accept it, and every access inside casts from object. Make it a genuine typed read-only list of ParamDesc, with typed storage throughout. Lookup by position and by name, item order, the copy taken at construction and the empty result for a null list must stay as they are. It need not remain a ReadOnlyCollectionBase, but must still work as a non-generic ICollection.

ParamDescCollection derives from ReadOnlyCollectionBase, so its items live in InnerList, an ArrayList of object. The constructor receives a typed ICollection<ParamDesc>, makes a typed List<ParamDesc> copy of it, and then pours that copy into the untyped list. From there on each read has to cast back: both indexers do it, and so does the name comparison in IndexOf. The type information is there at the door and is thrown away one line later.

The more visible consequence is on the outside. The class declares its own GetEnumerator returning IEnumerator<ParamDesc>, using new to hide the base one, and that makes a plain foreach over the concrete type look typed. But the class implements no generic interface, so this is only a method that foreach happens to find. A method taking IEnumerable<ParamDesc> or IReadOnlyList<ParamDesc> will not accept the collection, and code holding it as IEnumerable gets the base enumerator, not this one.

Take a collection built from one ParamDesc named a1, which is just what Sql.cs does for its default. Today the expression names as IEnumerable<ParamDesc> yields null, because the object does not implement that interface, and passing names to a parameter of that type does not compile. With IReadOnlyList<ParamDesc> in the declaration the same expression yields the collection itself, and enumerating it gives the one a1 item. Nothing about a direct foreach changes: it sees the same single item either way.

The smallest answer would be to keep the base class and append the generic interface to the declaration. The inherited Count and the existing enumerator would satisfy most of it. I decide against that because it leaves the ArrayList and all the casts in place and keeps two parallel enumerators joined by a hiding member. Since the whole purpose is a typed collection, I would rather own a List<ParamDesc> field and let the interfaces describe what the class really is. The field is readonly and filled only in the constructor, so the read-only promise is still kept by the class and not by its base.

Dropping ReadOnlyCollectionBase means that whatever it supplied has to be supplied here. Count becomes a public property, since callers probably use it and both interfaces require it. ICollection stays in the declaration, with CopyTo, IsSynchronized, SyncRoot and the non-generic GetEnumerator implemented explicitly. Explicit is right for these: they matter only to code that holds the object through the old interface, and they should not clutter the typed surface. Code that names ReadOnlyCollectionBase itself as the type of this object would stop compiling. I think that is unlikely for an internal class, but a search of the project still has to confirm it.

The choice of List<ParamDesc> over an array is deliberate. An out-of-range position on the ArrayList raises ArgumentOutOfRangeException, and List does the same. For the one-item collection, asking for position 5 therefore fails with the same exception type before and after. An array would raise IndexOutOfRangeException, which is a needless difference for anyone who catches the present one.

Name lookup is where I am tempted to go further and should not. A dictionary keyed by name would look natural next to typed storage, but the current comparison is string.Compare with ignoreCase set to true, which follows the current culture at the moment of the call, and the first of several duplicates wins. A dictionary would fix its comparer when it is built and would need special handling for a null name. So the loop keeps its shape and its comparison and merely reads _items[i].Name without a cast. On the default collection IndexOf("A1") gives 0 and IndexOf("b") gives -1, under the present lines and the new ones alike. Sql.cs relies on this method through names.IndexOf(key), so keeping the result exact matters.

The constructor keeps both of its properties. A null sourceList still gives an empty collection, now by assigning an empty list, and a non-null one is still copied, so later changes to the source do not show through. The intermediate copy disappears, because the copy is now the storage itself. The signature is untouched, so the construction in CmdDesc.cs from paramDescList and the collection expression in Sql.cs compile as they do now.

IndexOf(ParamDesc) goes from the ArrayList search to the List search. Both rest on equality of the items, so the answer is the same as long as ParamDesc has one notion of equality. It would differ only if ParamDesc had a typed equality that disagreed with its Equals(object), which is improbable but quick to check.

One side effect of the new interface deserves a look. Overloads that prefer IEnumerable<T> now become candidates when the collection is passed to them, where before it could be taken only as an object or an untyped sequence. String.Join is the familiar example: it would now join the items rather than treat the collection as a single value. Whether any caller does such a thing has to be checked. No new import is needed, because the generic and non-generic collection namespaces are already in use by the types here.

Tests should pin the contract down from both sides. Through IReadOnlyList<ParamDesc>, Count, position and enumeration should agree with the source order. Through ICollection, Count and CopyTo into a ParamDesc array should give the same items. Beyond that I want a null source giving Count 0, a source list changed after construction having no effect, a differently cased name finding its entry, the first duplicate winning, and an unknown name still throwing "Invalid ParamDesc name" from the string indexer.

@@ -8,8 +8,11 @@
 	/// <summary>
 	/// Описание параметров
 	/// </summary>
-	internal class ParamDescCollection : ReadOnlyCollectionBase
+	internal class ParamDescCollection : IReadOnlyList<ParamDesc>, ICollection
 	{
+		// Filled once by the constructor and never changed afterwards.
+		private readonly List<ParamDesc> _items;
+
 		/// <summary>
 		/// Создает экземпляр доступный только для чтения
 		/// </summary>
@@ -19,7 +22,17 @@
 			// A null list leaves the collection empty; the list is copied, so later changes to the
 			// source are not seen here.
 			if (sourceList != null)
-				this.InnerList.AddRange(new List<ParamDesc>(sourceList));
+				_items = new List<ParamDesc>(sourceList);
+			else
+				_items = new List<ParamDesc>();
+		}
+
+		/// <summary>
+		/// Количество параметров в коллекции
+		/// </summary>
+		public int Count
+		{
+			get { return (_items.Count); }
 		}
 
 		/// <summary>
@@ -27,7 +40,7 @@
 		/// </summary>
 		public ParamDesc this[int index]
 		{
-			get { return ((ParamDesc)InnerList[index]); }
+			get { return (_items[index]); }
 		}
 
 		/// <summary>
@@ -43,7 +56,7 @@
 				if (index == -1)
 					throw new Exception("Invalid ParamDesc name");
 
-				return ((ParamDesc)InnerList[index]);
+				return (_items[index]);
 			}
 		}
 
@@ -52,7 +65,7 @@
 		/// </summary>
 		public int IndexOf(ParamDesc value)
 		{
-			return (InnerList.IndexOf(value));
+			return (_items.IndexOf(value));
 		}
 
 		/// <summary>
@@ -61,11 +74,11 @@
 		/// <param name="paramName">имя параметра</param>
 		public int IndexOf(string paramName)
 		{
-			for (int i = 0; i < InnerList.Count; i++)
+			for (int i = 0; i < _items.Count; i++)
 			{
 				// Names match case-insensitively, so "Id" and "ID" find the same entry; with
 				// duplicates the first one wins.
-				if (string.Compare(((ParamDesc)InnerList[i]).Name, paramName, true) == 0)
+				if (string.Compare(_items[i].Name, paramName, true) == 0)
 					return (i);
 			}
 			return (-1);
@@ -79,7 +92,35 @@
 			return (IndexOf(paramName) != -1);
 		}
 
-		public new IEnumerator<ParamDesc> GetEnumerator() => InnerList.Cast<ParamDesc>().GetEnumerator();
+		/// <summary>
+		/// Возвращает перечислитель параметров в порядке исходного списка
+		/// </summary>
+		public IEnumerator<ParamDesc> GetEnumerator()
+		{
+			return (_items.GetEnumerator());
+		}
+
+		// The members below are explicit: they only serve code that holds the collection as a
+		// non-generic IEnumerable or ICollection.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return (_items.GetEnumerator());
+		}
+
+		void ICollection.CopyTo(Array array, int index)
+		{
+			((ICollection)_items).CopyTo(array, index);
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get { return (false); }
+		}
+
+		object ICollection.SyncRoot
+		{
+			get { return (((ICollection)_items).SyncRoot); }
+		}
 
 		/// <summary>
 		/// Возвращает строку в формате {name}
